When the YZJF flag is switched on and the YZTJFS field is empty, the only value this trigger can supply is the field's schema default. Forms sharing a table therefore cannot start from different values, and a record inserted with the flag already on gets nothing from the trigger. Please let the trigger's configuration node carry an optional integer, `YZTJFSDefaultValue`, that is used whenever the flag is on and the field is empty, on insert as well as on switching on. It takes precedence over the schema default. Existing values must never be overwritten, and configurations without the setting must behave as today.

The trigger keeps one field dependent on a boolean. When the boolean is false, the dependent field is set to null, both for a new record and after an edit. When the boolean is switched on, the update handler checks whether the dependent field is null and whether its schema has a non-empty DefaultExpr, and if both hold it converts that text with Convert.ToInt32 and writes it. The schema is the only source of the value, although the names of both fields already come from the configuration node.

That is the awkward part. The schema belongs to the table, while the configuration node belongs to this particular use of the trigger. If two forms work on the same table and want different starting values, changing DefaultExpr changes it for both. The natural home for the difference is the node that LoadFromConfigXML already reads, using the same ReadStrFromNode call with a fallback.

The insert handler has a related gap. It only acts when the flag is false; a record that arrives with the flag true and the dependent field empty is left as it is. For the schema default that is arguably reasonable, since the table layer probably applies schema defaults to new records itself. A value that exists only in this trigger's configuration has no such second route, so if the insert handler ignored it the user would have to switch the flag off and on again to get it. The configured value therefore has to apply in both handlers.

I do not want to extend the schema default to inserts at the same time. That would alter what existing configurations do: a record inserted with the flag on, an empty field and a DefaultExpr of "2" keeps its null from this handler today, and it should keep it when nothing new is configured. So the shared fill routine takes a boolean saying whether the schema default may be used. The update handler passes true and the insert handler passes false. Two separate copies of the empty check would also work, but the rule that an existing value is never overwritten is better held in one place.

Some values make the difference concrete. Take a DefaultExpr of "2" and a configured value of "3". Switching the flag on with the field empty writes 2 under the present lines and 3 under the new ones. Inserting a record with the flag on and the field empty leaves null today and gives 3 afterwards. If the field already holds 5, both versions leave 5 alone. With no configured value, switching on still writes 2 and the insert still leaves null.

I parse the setting once, while the configuration loads, and keep it as a nullable integer. Keeping the raw string and converting at each write would mirror how DefaultExpr is handled, but then a mistyped setting would only surface when somebody ticks the flag. Converting at load makes "abc" throw straight away, where the person editing the configuration is most likely to notice. The nullable type also separates "not configured" from zero, so a setting of "0" really writes 0. An absent or empty setting resets the value to null, so loading a second node does not inherit the number from the first.

Precedence has one side effect worth knowing. When a configured value exists, the schema default is never read by this trigger, so a DefaultExpr that is not integer text no longer causes an exception on switching on. Without the setting that exception remains exactly as it is, because the conversion and its conditions are the same. Clearing is untouched too: a false flag still nulls the field in both handlers, whatever is configured, and switching it on again afterwards finds an empty field and fills it from the configured value.

The comments need attention along with the code. The opening description says that the schema default is what gets written, which is only half true once the setting exists, and the summary on the insert handler speaks only of the false flag. Both should state the new rule, including that the schema default is not applied on insert, since a later reader could easily take that asymmetry for an oversight.

Tests should pin down the four combinations of insert or switch-on with and without the setting, each starting from an empty field and a DefaultExpr of "2". Beyond those, I would check that a non-empty field survives in both handlers, that a false flag still clears when a value is configured, that "0" is written as zero, that an empty setting counts as absent, and that non-integer text fails during loading. Loading a node with the setting and then one without it should return the trigger to the schema default.

@@ -1,8 +1,9 @@
 /*
  * Keeps the YZTJFS-type field tied to a boolean YZJF-type field. Whenever the boolean is false,
  * whether on a newly inserted record or after an edit, the dependent field is cleared. When the
- * boolean is switched on and the dependent field is empty, the field's schema default is written
- * into it as an integer.
+ * boolean is switched on and the dependent field is empty, an integer is written into it: the
+ * value configured for this trigger if there is one, otherwise the field's schema default. The
+ * configured value is also written into a new record whose boolean is already true.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -27,6 +28,12 @@
         private string FYZJFFieldName = string.Empty;
         private string FYZTJFSFieldName = string.Empty;
 
+        /// <summary>
+        /// Optional value for an empty dependent field while the flag is on. Null means that none
+        /// is configured; zero is a valid value.
+        /// </summary>
+        private int? FYZTJFSDefaultValue = null;
+
         public GEPSYZJFYZTJFSSyncTrigger(IGSPTable table)
             : base(table)
         {
@@ -49,12 +56,15 @@
         }
 
         /// <summary>
-        /// New records start consistent: a false flag leaves the dependent field null.
+        /// New records start consistent: a false flag leaves the dependent field null, a true flag
+        /// fills an empty one with the configured value. The schema default is not applied here.
         /// </summary>
         private void DoAfterInsertRecord(IGSPRecord ARecord)
         {
             if (!ARecord.GetAsBoolean(FYZJFFieldName))
                 ARecord.SetIsNull(FYZTJFSFieldName, true);
+            else
+                FillEmptyYZTJFS(ARecord, false);
         }
 
         private void DoAfterUpdateYZJFField(IGSPField AField,bool AIsExprUpdate)
@@ -62,12 +72,30 @@
             if (!AField.AsBoolean)
                 AField.Record.SetIsNull(FYZTJFSFieldName, true);
             else
+                FillEmptyYZTJFS(AField.Record, true);
+        }
+
+        /// <summary>
+        /// Fills the dependent field of a record whose flag is on. The configured value comes
+        /// first; the schema default is considered only when AUseSchemaDefault is true.
+        /// </summary>
+        private void FillEmptyYZTJFS(IGSPRecord ARecord, bool AUseSchemaDefault)
+        {
+            // An existing value is never overwritten.
+            if (!ARecord.FindField(FYZTJFSFieldName).IsNull)
+                return;
+
+            if (FYZTJFSDefaultValue.HasValue)
             {
-                // An existing value is never overwritten. Only an empty field with a default gets
-                // one; for example, a DefaultExpr of "2" writes 2. Convert.ToInt32 throws if the
+                ARecord.SetAsInteger(FYZTJFSFieldName, FYZTJFSDefaultValue.Value);
+            }
+            else if (AUseSchemaDefault)
+            {
+                // For example, a DefaultExpr of "2" writes 2. Convert.ToInt32 throws if the
                 // default is not integer text.
-                if(AField.Record.FindField(FYZTJFSFieldName).IsNull&&!string.IsNullOrEmpty(AField.Record.FindField(FYZTJFSFieldName).FieldSchema.DefaultExpr))
-                    AField.Record.SetAsInteger(FYZTJFSFieldName, Convert.ToInt32(AField.Record.FindField(FYZTJFSFieldName).FieldSchema.DefaultExpr));
+                string defaultExpr = ARecord.FindField(FYZTJFSFieldName).FieldSchema.DefaultExpr;
+                if (!string.IsNullOrEmpty(defaultExpr))
+                    ARecord.SetAsInteger(FYZTJFSFieldName, Convert.ToInt32(defaultExpr));
             }
         }
 
@@ -78,6 +106,14 @@
         {
             FYZJFFieldName = GEPSClientUtils.ReadStrFromNode(Frame, ANode, "YZJFFieldName", "YZJF");
             FYZTJFSFieldName = GEPSClientUtils.ReadStrFromNode(Frame, ANode, "YZTJFSFieldName", "YZTJFS");
+
+            // Absent or empty means that no value is configured. Text that is not an integer
+            // throws here, while the configuration loads, and not at the first use.
+            string defaultValue = GEPSClientUtils.ReadStrFromNode(Frame, ANode, "YZTJFSDefaultValue", string.Empty);
+            if (string.IsNullOrEmpty(defaultValue))
+                FYZTJFSDefaultValue = null;
+            else
+                FYZTJFSDefaultValue = Convert.ToInt32(defaultValue);
         }    
     }
 }
